The mouse rate test shows only the figure for the last second, and the next second overwrites it. Someone checking a mouse's report rate has to watch the number while moving the mouse, and the best reading is gone as soon as they slow down. Please keep the highest one-second figure on screen, just below the current rate, until the window closes or the user right-clicks to start over. Moves made before the right-click must not count towards the new peak. The current rate display should stay as it is.

The test window measures mouse movement as events per second. A background thread resets a counter, sleeps one second and marshals the display update onto the UI thread, where EndTimeDlg writes this.count into m_Prate.m_PR_Value.Text. That assignment is the whole of the method, so each reading lives for about a second and nothing remembers it. The figure that matters when judging a mouse is the best one reached during steady movement, and that is the one the user is least able to read, because they are busy moving the mouse at the time.

The data needed is already on hand in EndTimeDlg, so the peak belongs there. I take the count into a local once, show it exactly as now, and compare the same value with the stored peak. Mouse-move events increment the counter on the UI thread and EndTimeDlg runs there too, so the single read mainly makes it obvious that the shown rate and the recorded peak are the same number. The peak field is touched only on the UI thread, so it needs no locking.

I considered putting both numbers into m_PR_Value, something like a current and peak pair. That changes the existing readout, and the control has a fixed width of 362 and height of 57, probably laid out for one short number. A separate TextBlock on the same canvas leaves the rate text alone. It reuses the horizontal offset of 181 and the same width, so it lines up with the control. The control starts 28 above the middle and is 57 high, so its bottom edge is 29 below the middle; placing the caption at 39 below leaves a gap of 10. On a 1920x1080 screen that is left 779 and top 579.

The colours need a decision, since the images come from a skin and I should not assume what lies behind the caption. White text on its own black background reads on any of them, so I set both rather than only the foreground.

Take four seconds with counts of 480, 1000, 730 and 0. Today the window shows 480, 1000, 730 and 0 in turn, and at the end only the 0 is left. With the change the rate goes through the same four values, while the caption's peak reads 480, then 1000, and stays at 1000 through the last two seconds. A strict greater-than comparison is enough, as an equal count would only rewrite the same text.

Starting over needs more care than setting the peak to zero. A right-click nearly always lands partway through a second, and the counter already holds moves from before it. Suppose 600 moves come before the click and 100 after it: the second ends at 700, and a plain reset would immediately record 700 as the new peak. Zeroing the counter at the click would avoid that but would make the current rate show 100 instead of 700, which changes a display that is meant to stay put. So the reset also marks the running second as one to leave out. The rate still shows 700, the peak stays at 0, and if the next second counts 520 the peak becomes 520. A second click within the same second just sets the same mark again.

I attach the reset to the window's preview event for the right button, so it fires before any child element can handle the click. The caption itself says that a right-click resets the peak, since nothing else on screen would reveal it. The header comment gains a sentence about the caption as well, because it describes what this window shows.

A test should pin down that the rate text is the plain count in every case, that a lower or equal count leaves the peak alone, and that the second containing a right-click never contributes while the following one does. It is also worth checking by eye that the caption does not overlap anything else that the window's markup places near the middle.

@@ -2,6 +2,7 @@
  * Measures mouse movement as events per second and shows the figure in a PR_Rate control centred
  * on a maximised window. A background thread resets the counter, sleeps one second, then marshals
  * the display update onto the UI thread, looping only while m_thread still refers to that thread.
+ * A caption below the control keeps the highest figure until a right-click starts it over.
  * Mouse-move events on the UI thread increment the same counter. CCUIOC decodes two-character
  * setting codes and runs the matching Window_Combo_2 action synchronously on the UI thread.
  */
@@ -27,6 +28,16 @@
         private double m_width;
         private double m_height;
         private PR_Rate m_Prate;
+        private TextBlock m_peakText;
+        /// <summary>
+        /// Highest one-second count since the window opened or the last right-click; used on the
+        /// UI thread only.
+        /// </summary>
+        private int m_peak;
+        /// <summary>
+        /// True while the running second still holds moves made before a right-click.
+        /// </summary>
+        private bool m_skipPeak;
         private Thread m_thread;
 
         public PR_Test()
@@ -59,6 +70,20 @@
 
             this.m_mainCanvas.Children.Add(m_Prate);
 
+            m_peakText = new TextBlock();
+            m_peakText.Width = 362;
+            m_peakText.FontSize = 18;
+            m_peakText.TextAlignment = TextAlignment.Center;
+            // Sets both colours so the caption stays readable on every skin.
+            m_peakText.Foreground = System.Windows.Media.Brushes.White;
+            m_peakText.Background = System.Windows.Media.Brushes.Black;
+            // Same left edge as the rate control, 10 below its bottom edge.
+            Canvas.SetLeft(m_peakText, m_width / 2 - 181);
+            Canvas.SetTop(m_peakText, m_height / 2 + 39);
+            this.m_mainCanvas.Children.Add(m_peakText);
+            ShowPeak();
+            this.PreviewMouseRightButtonDown += (s, e) => ResetPeak();
+
 
 
            
@@ -97,7 +122,31 @@
 
         private void EndTimeDlg()
         {
-            m_Prate.m_PR_Value.Text = this.count.ToString();
+            int rate = this.count;
+            m_Prate.m_PR_Value.Text = rate.ToString();
+
+            if (m_skipPeak)
+            {
+                m_skipPeak = false;
+            }
+            else if (rate > m_peak)
+            {
+                m_peak = rate;
+                ShowPeak();
+            }
+        }
+
+        private void ResetPeak()
+        {
+            // The running second already holds earlier moves, so it is left out of the new peak.
+            m_skipPeak = true;
+            m_peak = 0;
+            ShowPeak();
+        }
+
+        private void ShowPeak()
+        {
+            m_peakText.Text = "Peak: " + m_peak.ToString() + " (right-click to reset)";
         }
 
         /// <summary>
